The K place list has several names that repeat across states (five "Kent" entries, nine "Knox", three "Kiowa"), but the class can only dump everything into the global lists. A caller that has a place name and wants the matching record, or wants to know which states a name belongs to, has to rebuild the global lists and scan them itself. We want a way to ask the K list directly for the records of a given name, optionally for a single state, and for the states a name appears in. Matching should ignore case, because the stored names mix capitalisation.

Today the class has exactly two jobs. InitializeCityUSAArray fills CityName and CityData, but only when it is given the expected limit value. CopyCityUSAData clears GCity.GlobalCityName and GCity.GlobalCityData, merges the built-in entries with rows from the city file, and sets gCode to "k". Nothing answers a question about a single name. The arrays are private, so outside code cannot reach them, and the only route to the data is a full rebuild of the shared global lists.

The need comes from the data itself. The CityName doc comment already says repeats are included and that five entries are "Kent", and index i pairs with CityData[i]. Each record starts with a two-letter state field, so the state is what tells the repeats apart. A caller holding "Kent" has no way to get the Maryland record without walking the global lists, and those lists have just been cleared and refilled. The wiring that initialises K, copies it and then calls GCity.AddCityOnState with a state code suggests that state-level handling already matters to the program.

I will add a lookup that takes a name and an optional state and returns the matching built-in records as a string array, in array order. A second method returns the state field of each matching record, one per entry, so a caller can see which states a name covers before choosing. A small private static helper cuts the state out of a record. It takes the text before the first '#' and returns the whole record if there is no '#'. The lookup uses System.Collections.Generic for a List<string>, so that import is added next to System and System.Data.

I considered searching GCity.GlobalCityName and GlobalCityData instead. I am not doing that. Those lists are shared and cleared on every copy, so their content depends on which letter copied last. They also hold rows from the city file, whose records start with the Code column rather than the state-first layout of the built-in records. A lookup there would have to guess which layout each record uses. Searching the class's own arrays keeps the answer tied to the K list and to one known record format. File rows are not part of the result. That is stated in the doc comments, so nobody expects them.

I also considered a binary search, since CityName is in ascending order. The list is only a few dozen entries, and a repeated name needs every matching index, not just one hit. CopyCityUSAData also orders entries with culture-sensitive CompareTo, while case-insensitive ordinal matching is what this lookup wants. Mixing those two orderings in a search is a trap. A linear scan over CityName is simple, finds every repeat, and returns results in array order, which is also the order the copy emits built-in entries.

The comparison is string.Compare with StringComparison.OrdinalIgnoreCase, for both the name and the state. The stored names are inconsistent about capitals ("Kenai peninsula", "King george", "Kit carson"), and a user typing "King George" should still get the Virginia record. The state filter is skipped when State is null or empty. That makes GetCityData(name, null) the "all states" form, so I need no separate overload. A null Name returns an empty array rather than throwing.

One edge case matters here. If InitializeCityUSAArray was called with a different value, CityName and CityData stay null. CopyCityUSAData then fails on CityName.Length, and I am not changing that behaviour. For the lookup, an empty array is the sensible answer, because "no records for this name" is already a normal result. The comment inside InitializeCityUSAArray currently mentions only CopyCityUSAData reading CityName.Length. I will extend it to say the lookups return empty arrays in that case, so it stays true.

Some examples with the arrays filled. GetCityData("kent", "md") compares every name case-insensitively. Five entries match, and of those only the one whose state field is "MD" passes the filter. The result is the single record "MD##38:55N#76:51W#MD0001". GetCityStates("Kent") returns "MI", "RI", "DE", "TX", "MD", in array order. GetCityData("Kansas City", null) returns the one record "MO##39:5N#94:34W#MO0001". GetCityData("Kentucky", null) returns an empty array. Today none of these questions can be asked at all. The caller would have to run CopyCityUSAData and scan GlobalCityName, which would also include any file rows of the same name.

Nothing else about the class changes. CopyCityUSAData still clears, merges and sets gCode to "k". InitializeCityUSAArray still fills the arrays only for the one value. The existing wiring, which constructs the class, initialises it, copies and then adds the state city, compiles and behaves exactly as before. The letter-list test passes the same two method groups, so it is unaffected. The new methods are additions and rename nothing.

The header comment describes the class as holding the list and merging it into the global lists. I will add a sentence saying it also answers lookups by name, giving the records or their states. The CityName doc will note that lookups match names ignoring case. The CityData doc will note that the lookups read the state from the first field. Those comments are what tell future readers why the leading state field must stay where it is.

A test should pin down several cases. The "Kent" lookup must return all five records in order, and the state list must match the record prefixes. A state filter in a different case ("md") must find the MD record. A filter for a state the name lacks, such as "Kent" with "CA", must return an empty array. A lowercase name like "king george" must find the VA record. Calling a lookup on an instance that was initialised with a wrong limit must return empty arrays and must not throw. A null name must give an empty result as well.

@@ -4,27 +4,75 @@
  * data lists. InitializeCityUSAArray must run first with the expected limit value, because that is
  * the only code that fills the two arrays. CopyCityUSAData then clears the global lists, slots the
  * file rows in among the built-in entries by name order, and sets the global code to "k".
+ * It also answers lookups of a built-in name, giving the matching records or their state codes,
+ * so that repeated names can be told apart without rebuilding the global lists.
  */
 namespace CityDB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class CityUSAK
     {
         /// <summary>
         /// Built-in names in ascending order, repeats included (five entries are "Kent"); index i
-        /// pairs with CityData[i]. Stays null until InitializeCityUSAArray fills it.
+        /// pairs with CityData[i]. Stays null until InitializeCityUSAArray fills it. Lookups match
+        /// against these names ignoring case.
         /// </summary>
         private string[] CityName;
         /// <summary>
         /// Records laid out as two-letter state, an empty field, latitude, longitude and a trailing
-        /// code, joined by '#'.
+        /// code, joined by '#'. The lookups read the state from the first field.
         /// </summary>
         private string[] CityData;
 
         public CityUSAK()
         {
+        }
+
+        /// <summary>
+        /// Returns the built-in records whose name equals Name, ignoring case, in array order.
+        /// Repeated names such as "Kent" give one record per entry. When State is neither null nor
+        /// empty, only records whose leading state field equals it, ignoring case, are kept.
+        /// Rows from the city file are not searched. The result is empty for an unknown or null
+        /// name, or before InitializeCityUSAArray has filled the arrays.
+        /// </summary>
+        public string[] GetCityData(string Name, string State)
+        {
+            List<string> found = new List<string>();
+            if ((this.CityName == null) || (this.CityData == null) || (Name == null))
+            {
+                return found.ToArray();
+            }
+            bool anyState = string.IsNullOrEmpty(State);
+            for (int i = 0; i < this.CityName.Length; i++)
+            {
+                if (string.Compare(this.CityName[i], Name, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                if (anyState || (string.Compare(GetState(this.CityData[i]), State, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    found.Add(this.CityData[i]);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the state field of every built-in record named Name, ignoring case, one per
+        /// entry in array order. Empty under the same conditions as GetCityData.
+        /// </summary>
+        public string[] GetCityStates(string Name)
+        {
+            string[] records = this.GetCityData(Name, null);
+            string[] states = new string[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                states[i] = GetState(records[i]);
+            }
+            return states;
         }
 
         public void CopyCityUSAData(ref GlobalCityVar GCity)
@@ -73,7 +121,8 @@
         public void InitializeCityUSAArray(int Lmt1)
         {
             // The arrays are filled only when the argument equals this value. Any other value
-            // leaves them null, and CopyCityUSAData reads CityName.Length.
+            // leaves them null, and CopyCityUSAData reads CityName.Length, while the lookups
+            // then return empty arrays.
             if (Lmt1 == 15026574)
             {
                 this.CityName = new string[] { 
@@ -96,5 +145,18 @@
                  };
             }
         }
+
+        /// <summary>
+        /// Returns the text before the first '#' of a record, or the whole record if it has none.
+        /// </summary>
+        private static string GetState(string Data)
+        {
+            int pos = Data.IndexOf('#');
+            if (pos < 0)
+            {
+                return Data;
+            }
+            return Data.Substring(0, pos);
+        }
     }
 }
